When the list is resized, the caller's wait ends as soon as the list's own group animation finishes. The items' own resizes, which run alongside, may still be going. A caller that chains another step after a resize, or after opening the menu, cannot know when the items have settled. The list already counts these running item resizes but never uses the count.

I want an opt-in setting so that resizing and opening finish only once every item's own resize has completed. With the setting off, which stays the default, timing must be exactly as it is today.

Today `Resize` recomputes the grid and builds a `UIAnim_Group` that changes each item's size and position and the content size. For every item that is `IResizable`, it starts `(mCurrentItems[i] as IResizable).Resize(cellSize, animDuration)` through `LaunchAndWait`, but it only yields on `group.DoAnimation()`. `LaunchAndWait` increments `coroutineCount` before yielding on the inner coroutine and decrements it afterwards, so the counter says how many item resizes are still running. Nothing ever reads it. The summary on `Resize` describes this plainly: the items' own resizes run alongside and only the group is awaited.

`CreateItem` has a similar gap. It calls `StartCoroutine((lItem as IResizable).Resize(cellSize, 0))` directly, so those initial resizes are not counted.

The consequence is that the `IEnumerator` a caller gets from `Resize` ends when the list's part is done, not when the items are done. Suppose an item's internal resize takes longer than `animDuration`, for example because it animates its own children with a longer curve, or because it does a step after a frame. Then a caller that yields on `Resize(size, 0.3f)` resumes after roughly 0.3 seconds while the item is still changing. `OnOpen` behaves the same way: it waits only for the alpha fade of the list, never for the items' initial layout.

I want an opt-in property, `WaitForItemResizes`, which is off by default. I prefer a property to a new parameter on `Resize` because `Resize` implements `IResizable`, and its signature is shared with every item type. Changing it would ripple through the program. A property on the list itself keeps the interface untouched, and the menu manager or the owner of the list can set it once. With the property false, every path yields exactly what it yields today.

With the property true, `Resize` yields on `group.DoAnimation()` as before and then waits until `coroutineCount` reaches zero. `OnOpen` does the same after its fade. I put the waiting in a small iterator, `WaitForPendingItemResizes`, which loops with `yield return null` while the counter is positive, so both places share it. For `OnOpen` to have anything to wait on, `CreateItem` must also route its initial zero-duration resize through `LaunchAndWait`. That only adds the counter bookkeeping around the same coroutine. Unity runs the wrapper synchronously up to its first yield and then runs the nested enumerator, so the item's resize starts as it does now. I also considered waiting at the start of `OnOpen`, before the items' opening coroutines. I rejected that, because `OnClose` indexes `mItemOpenings[i]` for every item and assumes they were all stored. Delaying their creation would open a window where closing during the wait indexes an empty list. Waiting after the fade keeps `mItemOpenings` populated exactly as before.

Two examples. First, take a three-column list resized with `animDuration` 0.3 where one item's own resize takes 0.5. Today the caller resumes after about 0.3 seconds. With `WaitForItemResizes` true it resumes after about 0.5 seconds, once `coroutineCount` is back to 0. Second, take a list whose items are not `IResizable`. No `LaunchAndWait` is started, the counter stays 0, and the wait loop exits on its first check, so the timing is the same as today even with the property on.

There are some edge cases. Overlapping resizes share one counter, so a `Resize` started while an earlier one's items are still running waits for both. That is what a caller wanting a settled layout needs. The counter is incremented before the wrapper's first yield, so it is already positive by the time `group.DoAnimation()` finishes and the check runs. If an item's resize never ends, the wait never ends either. That is an inherent cost of opting in and a reason to keep it off by default. When the object is destroyed in `OnClose`, all its coroutines stop, including any pending wait, so the counter going stale there does no harm.

I also have to rewrite the `Resize` summary, which would otherwise state that only the group is awaited, and document the property and the helper.

A test should pin down several things. With the property off, `Resize` ends after the group animation regardless of item resizes. With it on and one slow `IResizable` item, `Resize` does not finish until that item's resize completes, and `coroutineCount` is 0 afterwards. `OnOpen` with no resizable items finishes in the same frame as before.

@@ -42,6 +42,11 @@
     public DataNode CurrentData { get; set; }
     public bool IsSelected { get; set; }
     public bool IsPopup { get { return false; } }
+    /// <summary>
+    /// When true, Resize and OnOpen also wait for the items' own resizes to finish instead of
+    /// ending as soon as the list's own animation is done. Off by default.
+    /// </summary>
+    public bool WaitForItemResizes { get; set; }
 
     int columnCount = 3;
     Vector2 spacing;
@@ -128,7 +133,8 @@
 
         if (lItem is IResizable)
         {
-            StartCoroutine((lItem as IResizable).Resize(cellSize, 0));
+            // Counted through LaunchAndWait so OnOpen can wait for it when WaitForItemResizes is set.
+            StartCoroutine(LaunchAndWait((lItem as IResizable).Resize(cellSize, 0)));
         }
         return lItem;
     }
@@ -165,6 +171,10 @@
         }
         UIAnimation lOpenAnim = new UIAnim_ChangeAlphaGroup(RectTr, 0.3f, 1, false);
         yield return lOpenAnim.DoAnimation();
+        if (WaitForItemResizes)
+        {
+            yield return WaitForPendingItemResizes();
+        }
     }
     public IEnumerator OnClose()
     {
@@ -248,8 +258,8 @@
 
     /// <summary>
     /// Recomputes the grid for the new size, then animates the item sizes, the item positions and
-    /// the content size as one group. The items' own resizes run alongside, and only the group is
-    /// awaited.
+    /// the content size as one group. The items' own resizes run alongside. The group is always
+    /// awaited; the items' resizes are awaited too when WaitForItemResizes is true.
     /// </summary>
     public IEnumerator Resize(Vector2 targetSize, float animDuration)
     {
@@ -274,10 +284,27 @@
             }
         }
         yield return group.DoAnimation();
-    }
-
-    /// <summary>
-    /// coroutineCount holds the number of item resizes still running.
+        if (WaitForItemResizes)
+        {
+            yield return WaitForPendingItemResizes();
+        }
+    }
+
+    /// <summary>
+    /// Waits until no item resize started through LaunchAndWait is still running. Overlapping
+    /// resizes share the same count, so this waits for all of them.
+    /// </summary>
+    IEnumerator WaitForPendingItemResizes()
+    {
+        while (coroutineCount > 0)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// coroutineCount holds the number of item resizes still running, including the initial ones
+    /// started by CreateItem.
     /// </summary>
     IEnumerator LaunchAndWait(IEnumerator coroutine)
     {
